Both unlock reply handlers in the lock open result repeat the same opening steps. They mark completion, record the OpenDoor step, decode the two battery levels from bytes 1 and 2, and read the log id from byte 3. Only the meaning of bytes 7 and 8 differs between them. The two battery status properties also repeat the same two-step lookup with the order swapped. If a future fix to the shared part of the reply is made in only one handler, the two layouts drift apart quietly. Please restructure this so the shared decoding and the lookup each exist once. Every value callers read today must stay exactly the same.

The result class has two entry points for a successful unlock reply: `Success(byte[], bool, bool)` for the classic layout and `Success_Extended(byte[], bool, bool)` for the extended one. Each one calls the parameterless base `Success()` and then `AddDoorOpenStep(LockStep.OpenDoor)`. Each picks `SecondaryOffLoad` or `PrimaryUnderLoad` from `isMLock`, builds a two-element `BatteryLevels` from `data[1]` and `data[2]`, and reads `CurrentLogId` via `LockUtils.GetInt(data, 3)`. Only after that do they diverge. The classic layout stores `data[7]` and `data[8]` as `Battery1Health` and `Battery2Health`. The extended layout stores `data[7]` as `SecondaryLockCount` and `data[8]`, read as a signed byte, as `Temperature`. So about a dozen lines are copied almost word for word. The only differences are formatting: one builds the list inline, the other through a local, and one writes `this.CurrentLogId`.

The risk is plain from the code. The shared prefix describes the same bytes of the same protocol. If the MLock battery typing or the log id offset ever needs a fix, nothing forces both copies to change together. The comment that explains byte 1 and byte 2 currently sits only in the classic method. A reader of the extended method has to guess that the same rules apply.

The two battery properties have the same kind of duplication on a smaller scale. `Battery1Status` looks for `PrimaryUnderLoad` and falls back to `PrimaryOffLoad`. `Battery2Status` does the reverse. Each spells out `BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == ...)` twice. The only variable part is which type is tried first.

My plan is to move the shared prefix into one private method, `CompleteOpen(data, isBatteryLevelVoltage, isMLock)`, and have both public methods call it first. After that call, each public method sets only the fields its layout owns. The statement order inside the helper matches today's order exactly: base `Success()`, then the OpenDoor step, then `BatteryLevels`, then `CurrentLogId`. The timestamp of the OpenDoor step, taken from the stopwatch, is therefore captured at the same point as before. For the lookups, I add a private `FindBatteryLevel(preferred, fallback)` that keeps the null-conditional and `??` shape unchanged. The two public properties become one-line calls with their arguments in swapped order.

The code also suggests another option: let `Success_Extended` call `Success(data, ...)` and then overwrite fields. I reject it. The classic method would set `Battery1Health` and `Battery2Health` from bytes 7 and 8, and the extended result would then report health values the lock never sent. Today the extended path leaves both at zero, and the comment says this layout sets no battery health. A second option is a single method with a layout flag that branches on the tail bytes. That would hide two distinct reply formats behind a boolean and change the public surface. `UnlockedExtendedCommand` and `Lock` call these two methods by name, so both must stay as they are.

The helper's name has one subtlety. Inside it, `Success()` with no arguments must still bind to the base overload, not to this class's three-argument `Success`. Overload resolution handles that by arity, exactly as in the present bodies. I avoid naming the helper `Success`, so the code does not look recursive to a reader.

Here is an example that should give identical results before and after the change. Take a non-MLock reply whose byte 7 is 0x0A and byte 8 is 0xF6. Through `Success`, `Battery1Health` is 10 and `Battery2Health` is 246. Through `Success_Extended`, `SecondaryLockCount` is 10 and `Temperature` is -10, with both health values left at 0. In both paths, `BatteryLevels` holds a `PrimaryUnderLoad` entry from byte 1 and a `PrimaryOffLoad` entry from byte 2, and `Battery1Status` returns the `PrimaryUnderLoad` entry. For an MLock reply, the first entry is typed `SecondaryOffLoad`, so neither preferred type matches except `PrimaryOffLoad`. Both status properties return that entry, as the existing doc comment says, and the helper keeps this behavior.

Short arrays behave as before. A reply shorter than nine bytes still throws on an index. For the other fields, the throw happens at the same point: completion has already been marked and the OpenDoor step already recorded before any byte is touched. This matches the current order, so callers that catch and then call `Failed` see the same state. Before any `Success` call, `BatteryLevels` is null, the `?.` makes both lookups null, and both status properties still return null.

The comments need to move along with the code. The explanation of bytes 1 and 2 goes onto the new helper, worded so that it covers both layouts. The classic method keeps its note that index 8 is read and that nine bytes are required. The extended method keeps its note on the signed read and the missing health values. The doc comment on `Battery1Status` stays accurate as written.

Nothing else in the program has to change. All the members that other code reads stay public with the same names and types: `CurrentLogId`, `SecondaryLockCount`, `LockKeyChangeResult`, the status properties, and the two success methods. Both new members are private.

A test should run the same byte array through each success method on fresh results and assert the following. Completion is set. Exactly one OpenDoor step is recorded. `BatteryLevels` has the same two types and raw bytes. `CurrentLogId` is equal across both. The tail fields differ exactly as described above. It should also pin `Battery1Status` and `Battery2Status` for both an MLock and a non-MLock reply, so that the swapped preference order in the lookup helper cannot be broken unnoticed.

@@ -23,9 +23,9 @@
         /// that order. For an MLock reply the list holds SecondaryOffLoad and PrimaryOffLoad, so
         /// both properties return the PrimaryOffLoad entry. Both are null before a Success call.
         /// </summary>
-        public BatteryLevel Battery1Status => BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == BatteryLevelType.PrimaryUnderLoad) ?? BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == BatteryLevelType.PrimaryOffLoad);
+        public BatteryLevel Battery1Status => FindBatteryLevel(BatteryLevelType.PrimaryUnderLoad, BatteryLevelType.PrimaryOffLoad);
 
-        public BatteryLevel Battery2Status => BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == BatteryLevelType.PrimaryOffLoad) ?? BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == BatteryLevelType.PrimaryUnderLoad);
+        public BatteryLevel Battery2Status => FindBatteryLevel(BatteryLevelType.PrimaryOffLoad, BatteryLevelType.PrimaryUnderLoad);
 
         public int Battery1Health { get; private set; }
 
@@ -56,43 +56,40 @@
         }
 
         public void Success(byte[] data, bool isBatteryLevelVoltage, bool isMLock) {
+            CompleteOpen(data, isBatteryLevelVoltage, isMLock);
+
+            // Index 8 is read, so data needs at least nine bytes.
+            Battery1Health = data[7];
+            Battery2Health = data[8];
+        }
+
+        public void Success_Extended(byte[] data, bool isBatteryLevelVoltage, bool isMLock) {
+            CompleteOpen(data, isBatteryLevelVoltage, isMLock);
+
+            SecondaryLockCount = data[7];
+            // Byte 8 is read as a signed byte, e.g. 0xF6 becomes -10; this layout sets no battery
+            // health values.
+            Temperature = (short)(sbyte)data[8];
+        }
+
+        /// <summary>
+        /// Shared head of both reply layouts: marks the operation completed, records the OpenDoor
+        /// step, then decodes the battery levels and the current log id. Byte 1 is the first level,
+        /// typed secondary off-load for an MLock and primary under-load otherwise; byte 2 is primary
+        /// off-load; the log id is read starting at byte 3.
+        /// </summary>
+        private void CompleteOpen(byte[] data, bool isBatteryLevelVoltage, bool isMLock) {
             Success();
 
             AddDoorOpenStep(LockStep.OpenDoor);
 
             var batteryLevelType = isMLock ? BatteryLevelType.SecondaryOffLoad : BatteryLevelType.PrimaryUnderLoad;
-
-            // Byte 1 is the first level, typed secondary off-load for an MLock and primary
-            // under-load otherwise; byte 2 is primary off-load. Index 8 is read, so data needs at
-            // least nine bytes.
             BatteryLevels = new BatteryLevels(new List<BatteryLevel> {
                 new BatteryLevel(batteryLevelType, data[1], isBatteryLevelVoltage),
                 new BatteryLevel(BatteryLevelType.PrimaryOffLoad, data[2], isBatteryLevelVoltage)
             });
 
-            this.CurrentLogId = LockUtils.GetInt(data, 3);
-
-            Battery1Health = data[7];
-            Battery2Health = data[8];
-        }
-
-        public void Success_Extended(byte[] data, bool isBatteryLevelVoltage, bool isMLock) {
-            Success();
-
-            AddDoorOpenStep(LockStep.OpenDoor);
-
-            var batteryLevelType = isMLock ? BatteryLevelType.SecondaryOffLoad : BatteryLevelType.PrimaryUnderLoad;
-            var batteryLevels = new List<BatteryLevel> {
-                new BatteryLevel(batteryLevelType, data[1], isBatteryLevelVoltage),
-                new BatteryLevel(BatteryLevelType.PrimaryOffLoad, data[2], isBatteryLevelVoltage)
-            };
-            BatteryLevels = new BatteryLevels(batteryLevels);
-
             CurrentLogId = LockUtils.GetInt(data, 3);
-            SecondaryLockCount = data[7];
-            // Byte 8 is read as a signed byte, e.g. 0xF6 becomes -10; this layout sets no battery
-            // health values.
-            Temperature = (short)(sbyte)data[8];
         }
 
         /// <summary>
@@ -107,5 +104,12 @@
                 base.Failed(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Returns the level of the preferred type, else the level of the fallback type, else null.
+        /// Also null while BatteryLevels is unset.
+        /// </summary>
+        private BatteryLevel FindBatteryLevel(BatteryLevelType preferred, BatteryLevelType fallback) =>
+            BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == preferred) ?? BatteryLevels?.FirstOrDefault(x => x.BatteryLevelType == fallback);
     }
 }
